A mission that listens to several game events has to remove itself from each event separately, naming every event it registered for. If it misses one, it keeps receiving that event after it ends. Missions should be able to drop all their listeners of one kind, daily or special, in a single call. Their listeners of the other kind must stay registered.

Today the dispatcher keeps two tables, `listeners` and `specialListeners`, each mapping an `EventID` to a list of callbacks. `RemoveListener` works on one event of one table. It looks up that event's list and removes every entry that is the same delegate or whose `Target` is the callback's `Target`. The second rule already treats the object behind a callback as the listener's identity. A fresh lambda written inside a mission therefore removes what that mission registered, but only for the one event passed in. A mission that listens to `OnEarnCoins` and `OnCollect` has to call `RemoveListener` twice. Every new event it subscribes to is another removal that is easy to forget. The dispatcher is created with `DontDestroyOnLoad`, so a forgotten registration outlives the mission and keeps firing.

Since identity is already by target, the natural addition is a removal keyed on the owner alone. It walks every list in the chosen table and removes the callbacks whose `Target` is that owner. I keep the same `isSpecial` switch with the same default as `RegisterListener` and `RemoveListener`. That way the promise in the class summary still holds: removing one kind leaves the other kind registered. I considered a method that clears a whole table instead. It would also drop other missions' listeners, which is wrong once several missions of one kind run at the same time. I also considered letting `RemoveListener` accept a null event. That would overload a parameter that every caller passes today.

A null owner must not match anything. `RemoveListener` guards the target comparison with `callback.Target != null`, so callbacks without a target are never removed by identity. Matching null here would do the opposite and remove exactly those callbacks. The new method therefore returns without touching either table when the owner is null. The loop only changes the contents of the lists, not the dictionary, so iterating `table.Values` while calling `RemoveAll` is safe. The event keys stay in place with possibly empty lists, as they do after `RemoveListener`. `PostEvent` already copies the listeners into `calls` before invoking anything. So a mission can call the new method from inside one of its own callbacks, and the current post still finishes. This matches the documented rule that removals take effect from the next post. The class summary needs one more sentence describing the bulk removal. No existing signature changes, so the `PostEvent` callers across the game are unaffected.

Take a mission M that registered lambdas for `OnEarnCoins` and `OnCollect` as a daily mission, and for `OnCollect` as a special one. Today, after one `RemoveListener(EventID.OnEarnCoins, ...)` call, posting `OnCollect` still invokes M twice, once from each table. With the new call `RemoveAllListeners(M)`, posting `OnEarnCoins` invokes nothing of M. Posting `OnCollect` invokes only M's special callback. `RemoveAllListeners(M, true)` afterwards leaves M with no callbacks at all.

A test should register an owner in both tables on two events and bulk-remove one kind. It should then assert that only the other kind still fires. It should also check that another owner's listeners on the same events survive, and that a null owner changes nothing.

@@ -6,7 +6,8 @@
 /// Passes game events to the listeners registered for them. Listeners of special missions are kept
 /// apart from the others, so removing one kind leaves the other registered. A listener is known by
 /// the object its callback belongs to: removing with a new lambda of the same object removes the
-/// one that object registered for that event.
+/// one that object registered for that event. An object can also drop every listener of one kind it
+/// registered, for all events at once, when its mission ends.
 /// </summary>
 public class EventDispatcher : MonoBehaviour
 {
@@ -65,6 +66,23 @@
 	}
 
 	/// <summary>
+	/// Removes, from every event, the listeners of the given kind whose callbacks belong to owner.
+	/// Listeners of the other kind stay registered. A null owner removes nothing.
+	/// </summary>
+	public void RemoveAllListeners(object owner, bool isSpecial = false)
+	{
+		if (owner == null)
+		{
+			return;
+		}
+		Dictionary<EventID, List<Action<Component, object>>> table = isSpecial ? specialListeners : listeners;
+		foreach (List<Action<Component, object>> list in table.Values)
+		{
+			list.RemoveAll(listener => listener.Target == owner);
+		}
+	}
+
+	/// <summary>
 	/// Calls every listener of the event, special ones included, with the sender and the value.
 	/// A listener added or removed while the event runs takes effect from the next post.
 	/// </summary>
